Pushing queued Animator changes from linked entities to the Animator repeats the same fetch-and-drain sequence for bools, floats, integers and triggers, and the four event structs each repeat their field setup in the constructor that takes a parameter name. A fix to how events are drained or stored has to be made in several places, and one is easily missed. Please state each of these steps once. Nothing observable may change: same Animator calls, bools, floats and integers before triggers, buffers cleared after use, same failure when a linked entity lacks a buffer.

The body that runs for each link entry does one thing four times. It gets a BufferFromEntity for an element type, indexes it with linkEntry.ReferencedObject, passes the resulting DynamicBuffer to EvaluateBuffer, and supplies a small lambda that calls the matching Animator setter. Only two facts differ between the four passages: the element type and the setter. Everything else is copied, spread over four lookup declarations at the top and four separate blocks further down.

That layout makes the code harder to change than it should be. The lookups are declared away from where they are used, so reading the float passage means going back up to see where AnimatorSetFloatLookup comes from. If someone wants to alter how a linked buffer is found, they have to do it four times, and a mismatch between a lookup and its block is the sort of slip that copying invites.

The event structs have a smaller version of the same problem. In each of AnimatorSetInteger, AnimatorSetBool, AnimatorSetFloat and AnimatorSetTrigger, the constructor taking a String hashes the name with Animator.StringToHash and then assigns the fields itself. Each struct also has a constructor that takes the hash directly, so the field assignments are stated twice per struct. The only real job of the name-taking constructor is the hashing.

For the drain, I want one generic method that takes the link entry and the action, obtains the lookup for its element type, indexes it and hands the buffer to EvaluateBuffer. I call it DrainLinkedBuffer. Each call site then shows just what is specific to it: the entry type in the lambda parameter and the Animator setter. The type argument is inferred from the explicitly typed lambda parameter, exactly as the present EvaluateBuffer calls already allow, so I don't need to spell it out.

I considered folding the lookup into EvaluateBuffer itself. That method is public and takes a DynamicBuffer, which is a sensible unit on its own: run the action for the entries, then clear. Changing its signature could break a caller for no gain, so I leave it untouched and put the new method on top of it. The new one is private, because nothing outside the system needs to think in terms of link entries.

I also considered going further and hiding the setter behind an interface on the event structs, so that each struct would know how to apply itself to an Animator. That would remove the lambdas, but it would give plain buffer elements a dependency on a managed object and add a concept where four short lambdas do the job. The duplication worth removing is the fetching and draining, not the choice of setter.

The method takes the AnimatorEventElementLinkRef rather than the entity inside it. Every call site has the link entry in hand, and reading ReferencedObject in one place is part of what I want to centralise. It also keeps the calls short: link entry, action, done.

Order matters here and has to survive. Bools, floats and integers are applied first and triggers last, so that a transition fired by a trigger sees the updated parameters. The comment that explains this sits with the trigger passage, and I keep it there, since it is the call order in the loop body that guarantees it. Take a link entity with two bool entries for NameID 7, true then false, no floats, one integer entry (3, 2) and one trigger entry 9. Today the Animator receives SetBool( 7, true ), SetBool( 7, false ), SetInteger( 3, 2 ) and SetTrigger( 9 ), and all four buffers end up empty. With the shared method the sequence is identical, because the same EvaluateBuffer runs over the same buffers in the same order.

The failure case deserves the same care. The comment above the loop says that each link entity is expected to carry all four buffers and that the lookup indexer throws if one is missing. Suppose the float buffer is absent. Now, the bools are applied and cleared, then AnimatorSetFloatLookup is indexed and throws, so integers and triggers are never reached. Afterwards, the bool call completes, the float call indexes its lookup and throws at the same point. I deliberately don't use a soft check such as testing for the buffer first, since that would turn a loud setup error into a silent skip.

One thing does shift slightly: the four lookups are no longer all obtained before the first buffer is drained; each is obtained just before its own use. A lookup is already requested afresh for every link entry, so from the second entry onwards the present code requests lookups after buffers have been drained. Interleaving them is therefore nothing new for this loop. The number of requests per link entry stays at four. I also don't store a lookup on the system, because it should not outlive the update it was made for.

For the constructors, chaining is the natural tool. The name-taking constructor becomes a call to the hash-taking one with Animator.StringToHash( name ) as the argument and an empty body. For new AnimatorSetFloat( "Speed", 0.5f ), today NameID gets the hash of "Speed" and Value gets 0.5; after chaining the hash is computed first, passed along, and the same two fields receive the same two values. For AnimatorSetTrigger there is just the NameID, and the chain passes the hash alone. In AnimatorSetBool the assignment of a bool to Value then happens in only one constructor.

Callers notice none of this. The public signatures keep their parameter types and names, and the fields remain as they are. Elsewhere in the program an AnimatorSetInteger is created with the parameterless form and its Value is then set to 0, 1 or 2; that form doesn't go through either constructor and is unaffected. The comment in the AnimatorSetInteger constructor about hashing the name once remains true, so it stays in the body, where it now also explains why the body has nothing else to do.

I could have left the structs alone and handled only the system. They belong to the same path, though: a queued event built by one of these constructors is consumed by one of these four passages, and both ends restate something that only needs saying once. The mesh buffer elements and the other system have no part in this, so I don't touch them.

A test worth having would create a link entity with all four buffers, run the system against an object with an Animator, and check that the parameters hold the queued values and that each buffer has length zero afterwards. A second would leave out one buffer and assert that the update still throws. For the structs, comparing the NameID and Value from the name-taking constructor with those from the hash-taking one, given Animator.StringToHash of the same name, pins the chaining for all four types.

@@ -161,11 +161,10 @@
 		
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AnimatorSetInteger( String name, int v )
+			: this( Animator.StringToHash( name ), v )
 		{
 			// The name is hashed once here, so the Animator lookup each frame compares ints
 			// instead of strings.
-			NameID = Animator.StringToHash( name );
-			Value = v;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -186,9 +185,8 @@
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AnimatorSetBool( String name, bool v )
-		{
-			NameID = Animator.StringToHash( name );
-			Value = v;
+			: this( Animator.StringToHash( name ), v )
+		{
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -209,9 +207,8 @@
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AnimatorSetFloat( String name, float v )
-		{
-			NameID = Animator.StringToHash( name );
-			Value = v;
+			: this( Animator.StringToHash( name ), v )
+		{
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -231,8 +228,8 @@
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AnimatorSetTrigger( String name )
-		{
-			NameID = Animator.StringToHash( name );
+			: this( Animator.StringToHash( name ) )
+		{
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -308,6 +305,21 @@
 			buffer.Clear();
 		}
 
+		/// <summary>
+		/// Fetches the TType buffer of the entity that the link entry points at and drains it
+		/// through EvaluateBuffer. The lookup indexer throws if that entity has no such buffer.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void DrainLinkedBuffer<TType>( AnimatorEventElementLinkRef linkEntry, Action<TType> action )
+			where TType : struct, IBufferElementData
+		{
+			// The lookup is requested on every call and never stored, it must not outlive the update.
+			BufferFromEntity<TType> lookup = GetBufferFromEntity<TType>();
+			DynamicBuffer<TType> linkedBuffer = lookup[linkEntry.ReferencedObject];
+
+			EvaluateBuffer( linkedBuffer, action );
+		}
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void OnUpdate()
 		{
@@ -332,55 +344,36 @@
 				foreach ( AnimatorEventElementLinkRef linkEntry in sourceBuffer )
 				{
 					// Copy the data from the link entity (forwarded components) to our animator entity 
-					BufferFromEntity<AnimatorSetBool> AnimatorSetBoolLookup = GetBufferFromEntity<AnimatorSetBool>();
-					BufferFromEntity<AnimatorSetFloat> AnimatorSetFloatLookup = GetBufferFromEntity<AnimatorSetFloat>();
-					BufferFromEntity<AnimatorSetInteger> AnimatorSetIntegerLookup = GetBufferFromEntity<AnimatorSetInteger>();
-					BufferFromEntity<AnimatorSetTrigger> AnimatorSetTriggerLookup = GetBufferFromEntity<AnimatorSetTrigger>();
+					// one buffer type after the other.
 
 					// Bools
-					DynamicBuffer<AnimatorSetBool> animatorSetBoolBuffer = AnimatorSetBoolLookup[linkEntry.ReferencedObject];
-					EvaluateBuffer
+					DrainLinkedBuffer
 					(
-						animatorSetBoolBuffer,
-						( AnimatorSetBool entry ) =>
-						{
-							animator.SetBool( entry.NameID, entry.Value );
-						}
+						linkEntry,
+						( AnimatorSetBool entry ) => animator.SetBool( entry.NameID, entry.Value )
 					);
 
 					// floats
-					DynamicBuffer<AnimatorSetFloat> animatorSetFloatBuffer = AnimatorSetFloatLookup[linkEntry.ReferencedObject];
-					EvaluateBuffer
+					DrainLinkedBuffer
 					(
-						animatorSetFloatBuffer,
-						( AnimatorSetFloat entry ) =>
-						{
-							animator.SetFloat( entry.NameID, entry.Value );
-						}
+						linkEntry,
+						( AnimatorSetFloat entry ) => animator.SetFloat( entry.NameID, entry.Value )
 					);
 
 					// Integers
-					DynamicBuffer<AnimatorSetInteger> animatorSetIntegerBuffer = AnimatorSetIntegerLookup[linkEntry.ReferencedObject];
-					EvaluateBuffer
+					DrainLinkedBuffer
 					(
-						animatorSetIntegerBuffer,
-						( AnimatorSetInteger entry ) =>
-						{
-							animator.SetInteger( entry.NameID, entry.Value );
-						}
+						linkEntry,
+						( AnimatorSetInteger entry ) => animator.SetInteger( entry.NameID, entry.Value )
 					);
 						
 					// Triggers
-					DynamicBuffer<AnimatorSetTrigger> animatorSetTriggerBuffer = AnimatorSetTriggerLookup[linkEntry.ReferencedObject];
 					// Triggers run last, after bools, floats and ints of the same frame are set,
 					// so transitions fired by a trigger see the updated parameters.
-					EvaluateBuffer
+					DrainLinkedBuffer
 					(
-						animatorSetTriggerBuffer,
-						( AnimatorSetTrigger entry ) =>
-						{
-							animator.SetTrigger( entry.NameID );
-						}
+						linkEntry,
+						( AnimatorSetTrigger entry ) => animator.SetTrigger( entry.NameID )
 					);
 				}
 
